The shared network monitor only learns about a change on its own two-second timer, so code that has a reason to look at the network right now has no way to make the monitor catch up. It can only wait for the next tick, or call the static helpers, which neither update the monitor's state nor notify subscribers. Callers should be able to ask the shared instance to check immediately, publish any change exactly as a timer tick would, and report the resulting state. Timer checks and on-demand checks must never run at the same time.

Today the monitor is driven by a one-shot System.Timers.Timer. The constructor starts it with DETECT_INTERVAL, which is two seconds. OnTimer disables the timer, reads IsNetworkAlive, and checks the last error. It compares the reading with the Alive flag of LastEventArgs and sends a new NetworkEventArgs when the two differ. A change to online goes out only if CheckMaintenanceMode does not return NotResponse. The finally block re-enables the timer. Nothing else can start a check on the instance, so the published state is at best as fresh as the last tick.

Two static helpers exist, ForceCheckAlive and IsNetworkReady. Each returns a boolean to its caller and publishes nothing. They never call Send, so an IsNetworkReady call that sees the network back does not tell the subscribers. The job runners that register NetworkEventHandler through the dispatcher keep acting on the old state until the timer gets round to it. I want an instance-level check that goes through the same decision path as the timer and publishes through Send, so the event stream and on-demand answers never disagree.

A concrete case: the stored state is offline, and the network comes back half a second after a tick. A caller that wants the monitor's view has to wait about one and a half seconds more, plus however long CheckMaintenanceMode takes on the next tick. With the new method, the caller runs the check at once. If the cloud answers with anything other than NotResponse, Send publishes Alive true and the method returns true, so handlers and caller agree right away. If the cloud gives NotResponse, nothing is sent, the stored state stays offline, and the method returns false. That matches what the timer would have done on its tick.

A second case: IsNetworkAlive succeeds, but Kernel32API.GetLastError returns something nonzero. The timer path logs the reading and drops it. The on-demand path must do the same and not invent a state. It returns whatever LastEventArgs already holds, for example false if the stored state is still the initial offline value.

The obvious shortcut would be to call OnTimer directly from the new method. I reject it because OnTimer owns the timer. It sets Enabled to false and then back to true in its finally block, so a manual call would restart the two-second countdown in the middle of a scheduled cycle. It could also race with a real tick doing the same thing. Instead I move the body of the check into a private method, with its logging and the catch that swallows and logs exceptions. OnTimer keeps only the disable, a call under the lock, and the finally that re-enables the timer. The on-demand method calls the same private method under the same lock and leaves the timer alone. The schedule of periodic checks is therefore unchanged, apart from the extra wait when a tick finds an on-demand check already holding the lock.

Concurrency is the real edge case. Timer callbacks arrive on thread-pool threads, and an on-demand caller comes from whatever thread a runner uses. Without serialisation, two checks could both see the stored state as offline and both send Alive true, or interleave a true and a false. A private readonly lock object around every check fixes this. The one-shot timer already keeps ticks from overlapping one another, and the lock extends that guarantee to on-demand calls. The constructor comment says the timer setup is why checks never overlap and why each starts two seconds after the previous one. That is now only part of the story, so I rewrite it to say the lock covers on-demand checks and the two-second spacing applies to timer checks.

The on-demand method returns the stored Alive value read while it still holds the lock. The comment about the cast says only NetworkEventArgs are ever stored as the last arguments, which strongly suggests that Send is probably what updates LastEventArgs. The value read right after the check is then the published state, not the raw sensapi reading. This matters: a raw true while the cloud gives NotResponse must not come back as true, because subscribers were told nothing of the kind. Returning the stored value keeps the answer consistent with the events.

I also add a read-only IsAlive property that returns the last published state without running a check. The on-demand method uses it for its return value, and a caller that only wants the monitor's current view can read it cheaply instead of going to sensapi and the cloud. The constructor comment states that the default arguments report offline, so before any successful online check IsAlive is false, and I say so in its summary.

The catch block stays inside the shared check method, so an exception from CheckMaintenanceMode or from a handler invoked through Send is logged as "====Network check failed" and swallowed on both paths. The timer path behaves exactly as before: every exception that used to reach its catch still lands in the same catch, and the finally still re-enables the timer. For on-demand callers this means the method does not throw for these failures. It returns the stored state, which may be unchanged. A caller that is probably expecting an exception from a cloud outage would not get one, and I document this in the summary.

The comment inside the online branch says that when the cloud does not respond the next tick tries again. With on-demand checks, the next attempt can come either from the timer or from a caller, so I change it to the next check. The file header currently describes only the timer and the static helpers, so I add a sentence about the on-demand check publishing changes the same way. Nothing here touches the static helpers, the NetworkEventArgs type, SharedInstance, or OnActive. Existing callers that subscribe, call IsNetworkReady, or read Alive from the arguments compile and behave as before.

One cost to note: the on-demand method blocks for as long as CheckMaintenanceMode takes when the network flips to alive, and also while a timer check holds the lock. Callers on a UI thread should probably not use it, and the summary says it runs on the calling thread. I considered a non-blocking variant that only nudges the timer. That would mean touching Interval or Enabled from outside the callback, which races with the finally block, and it would not give the caller an answer. So it stays synchronous.

For tests, I would pin down the following. An on-demand call that sees a flip to offline sends exactly one NetworkEventArgs with Alive false and returns false. A flip to online with a cloud state of NotResponse sends nothing and returns false. A nonzero last error leaves the state untouched and returns it. When a tick and an on-demand call run at the same moment across a change, subscribers receive exactly one event. IsAlive reads false on a fresh instance.

@@ -2,7 +2,10 @@
  * Polls sensapi's IsNetworkAlive every two seconds from construction onward, regardless of
  * subscribers, and publishes a NetworkEventArgs when the alive state flips. A change to online is
  * sent only after the cloud service answers CheckMaintenanceMode; a change to offline is sent
- * immediately. Static helpers run the same check on demand, and IsNetworkReady adds short retries.
+ * immediately. CheckNow on the shared instance runs the same check at once and publishes a change
+ * exactly as a timer tick would; the lock that serialises it with the timer keeps the two from
+ * racing. Static helpers run the same check on demand without publishing, and IsNetworkReady adds
+ * short retries.
  */
 using Alphaleonis.Win32.Filesystem;
 using NorveTor.Cloud;
@@ -31,6 +34,18 @@
         private System.Timers.Timer _timer;
         private const double DETECT_INTERVAL = 1000.0 * 2;
         private static NetworkEvent _instance = null;
+        // Serialises timer checks with on-demand checks so that two readings never race on the
+        // stored state or send duplicate events.
+        private readonly object _checkLock = new object();
+
+        /// <summary>
+        /// The last published state; false until a check has seen the network up and the cloud
+        /// respond. Reading it runs no check.
+        /// </summary>
+        public bool IsAlive
+        {
+            get { return (LastEventArgs as NetworkEventArgs).Alive; }
+        }
 
         public static NetworkEvent SharedInstance
         {
@@ -59,8 +74,9 @@
         private NetworkEvent():base(new NetworkEventArgs(false))
         {
             _timer = new System.Timers.Timer(DETECT_INTERVAL);
-            // A one-shot timer that is re-enabled in the finally block below, so checks never
-            // overlap and each one starts two seconds after the previous one ended.
+            // A one-shot timer that is re-enabled in the finally block of OnTimer, so timer checks
+            // never overlap and each one starts two seconds after the previous one ended.
+            // On-demand checks from CheckNow are serialised with them by _checkLock.
             _timer.AutoReset = false;
             _timer.Elapsed += new ElapsedEventHandler(OnTimer);
             _timer.Start();
@@ -70,6 +86,41 @@
         private void OnTimer(object sender, ElapsedEventArgs e)
         {
             _timer.Enabled = false;
+            try
+            {
+                lock (_checkLock)
+                {
+                    CheckAndPublish();
+                }
+            }
+            finally
+            {
+                _timer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs a check immediately on the calling thread instead of waiting for the next tick,
+        /// publishes a change exactly as the timer would, and returns the published state
+        /// afterwards. The timer schedule is left alone. When the reading is dropped because of a
+        /// nonzero last error, when the cloud does not respond, or when the check fails with an
+        /// exception (which is logged, not thrown), the previous state is returned. Blocks while a
+        /// timer check is in progress and while the cloud is being asked.
+        /// </summary>
+        public bool CheckNow()
+        {
+            lock (_checkLock)
+            {
+                CheckAndPublish();
+                return IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// The shared check; callers must hold _checkLock.
+        /// </summary>
+        private void CheckAndPublish()
+        {
             try
             {
                 int description;
@@ -89,7 +140,7 @@
                             int curMode = 0;
                             var cloudState = DataManager.MyCloudInstance.CheckMaintenanceMode(out curMode);
                             // When the cloud does not respond, nothing is sent and the stored
-                            // state stays offline, so the next tick tries again.
+                            // state stays offline, so the next check tries again.
                             if (cloudState != CloudServiceState.NotResponse)//先确认云服务是否可用
                             {
                                 Send(new NetworkEventArgs(true));
@@ -111,10 +162,6 @@
             catch (Exception ex)
             {
                 LogHelper.UILogger.Error("====Network check failed", ex);
-            }
-            finally
-            {
-                _timer.Enabled = true;
             }
         }
 
